An actor that walks home drops its watch, threat, target and focus data once, when the walk starts. Whatever it picks up on the way, for example from being hit while walking, is still there when it gets back, just before opponent watching is turned on again. It can then leave home at once to chase the same enemy. Designers should be able to choose that the configured data is dropped a second time when the walk home finishes. This must be off by default, so that existing actors behave as they do today.

The behaviour clears combat data in exactly one moment. BehaviourInit calls SwitchWatch(false), then works through four checks, one per m_needClear flag, and only then deals with the walk itself. When the walk is over, the MoveToPoint case in DoAction sets manager.IsEnded to true and touches nothing else. So the clean slate is made at the start of the trip and never looked at again.

That leaves a gap as long as the walk. Turning watching off probably stops the actor from noticing opponents by itself, but it is unlikely to stop every route by which a threat entry or a target gets set; taking damage is the obvious candidate, and which routes exist still has to be checked in AiManager. The class comment says that BehaviourEnd turns opponent watching back on, so an actor that arrives with a stale target resumes normal duty with a reason to run off again. For an actor meant to be reset by going home, that defeats the purpose.

I want the second clearing to be an option, m_clearAgainOnArrival, with a default of false. Some actors may rightly remember who hit them on the way back, and an unconditional clearing would change every existing setup. I also want it to respect the four existing flags instead of adding four more. If a designer has chosen to keep the threat list on entry, wiping it on arrival would be surprising, and a parallel set of arrival flags would be a lot of surface for a rare need.

The place matters more than the code. BehaviourEnd looks tempting, since it is the closing step, but it probably also runs when another state takes over before the actor is home. Clearing there could wipe the very target that caused the switch. The MoveToPoint case is narrower: it is reached only when MoveCompleted is set and LastMovement is MoveToPoint, which is exactly the condition on which DoAction ends the behaviour today. I clear just before IsEnded is set, so the data is gone before the state is reported as ended and, presumably, before watching comes back.

Both moments need the same four checks, so they belong in one private method, ClearCombatData, which BehaviourInit calls right after SwitchWatch(false). The order on entry stays as it is: watching off, watched actors, threat list, CUR_TARGET, CUR_FOCUS, then the battle scene check. The comment above the flags says that all of them default to true, which would become misleading with a fifth flag that defaults to false, so it has to speak of the four m_needClear flags. The class comment should mention the second clearing too.

Take an actor with all four m_needClear flags true that starts home with a target. On entry CUR_TARGET becomes null. Halfway home something sets CUR_TARGET to an attacker and adds it to the threat list. When MoveToPoint finishes, the present lines set IsEnded to true and leave CUR_TARGET on that attacker. With the option on, ClearCombatData runs first, so CUR_TARGET is null and the threat list has been cleared when IsEnded becomes true. With the option off, the attacker stays, as today.

Now take the same trip with the option on but m_needClearThreatList false. The target, focus and watched actors are dropped on arrival, while the threat list is left alone both times. One edge deserves a check: if an interrupted MoveToPoint is reported in the same way as a completed one, the actor also clears its data when it is stopped short of home. Since the behaviour ends at that point in either case, I accept that and tie the option to the end of the walk, not to a measured position.

A test should pin down four things. With the option off, a target set during the walk survives the end of it. With it on, the target is null once the update reports State_End. A flag set to false protects its piece of data at both moments. Finally, a completed movement other than MoveToPoint neither clears anything nor ends the behaviour.

@@ -2,25 +2,33 @@
  * Sends the actor back to manager.HomePosition after dropping its watch, threat, target and focus
  * data as configured. BehaviourInit turns watching off and issues MoveToPoint. DoAction ends the
  * behaviour when the movement manager reports that MoveToPoint has finished. BehaviourEnd turns
- * opponent watching back on and removes the handlers.
+ * opponent watching back on and removes the handlers. With m_clearAgainOnArrival set, DoAction drops
+ * the same configured data a second time when that movement has finished.
  */
 using UnityEngine;
 
 public class AiGohome : AiBehaviour 
 {
     /// <summary>
-    /// Each flag chooses one piece of combat data to clear on entry, and all of them default to
-    /// true.
+    /// Each m_needClear flag chooses one piece of combat data to clear on entry, and all four
+    /// default to true.
     /// </summary>
     public bool m_needClearWatchList = true;
     public bool m_needClearThreatList = true;
     public bool m_needClearTarget = true;
     public bool m_needClearFocus = true;
 
-    public override void BehaviourInit(AiManager manager, AiState m_aiState)
+    /// <summary>
+    /// Clears the data chosen by the m_needClear flags once more when the walk home has finished,
+    /// so that nothing picked up on the way is kept. Off by default.
+    /// </summary>
+    public bool m_clearAgainOnArrival = false;
+
+    /// <summary>
+    /// Drops every piece of combat data whose m_needClear flag is set.
+    /// </summary>
+    private void ClearCombatData(AiManager manager)
     {
-        manager.SwitchWatch(false);
-
         if (m_needClearWatchList)
         {
             manager.ClearWatchActors();
@@ -40,6 +48,13 @@
         {
             manager.CUR_FOCUS = null;
         }
+    }
+
+    public override void BehaviourInit(AiManager manager, AiState m_aiState)
+    {
+        manager.SwitchWatch(false);
+
+        ClearCombatData(manager);
 
         // Outside an active battle scene no move is issued, and IsEnded is not set here.
         if (BattleScene.Active)
@@ -94,6 +109,13 @@
             switch (manager.LastMovement)
             {
                 case MovementManager.Movement.MoveToPoint:
+
+                    // Done before the behaviour ends, so that the next state starts without
+                    // anything gathered during the walk.
+                    if (m_clearAgainOnArrival)
+                    {
+                        ClearCombatData(manager);
+                    }
                  
                     manager.IsEnded = true;
 
